Once an order is marked as sent, nothing can take that mark back. If an order has to go out again, for example after it is reopened or its earlier sending is undone, the plugin still treats it as sent. We need a way to clear the mark for one order.

Today every writer here stores the text of true under the key from GetSentKey: AsSent, and MarkAsSentWithSplit for the order itself and for the children it matches. No path ever stores anything else. The readers already handle another value, though. IsSent and ShouldSendSplitOrder both parse the stored text with bool.TryParse, and the ShouldSendSplitOrder summary even says that a child holding "False" still needs sending. So the reading side already supports an unmarked state that nothing can produce. A caller that wants an order resent has no supported way to undo the flag.

I plan to add an extension next to AsSent that stores false.ToString() under the same key, through the same SetOrderExternalData call with null options. I could try to delete the entry instead, but the external data calls this file uses only set and read, and writing "False" is already a value the readers understand. The new method mirrors AsSent. It logs success in the same style, and it catches and logs failures at information level without rethrowing, as the other marking methods do. The header comment states that writers store the text of true and lists which methods catch exceptions, so I update it to cover the cleared value and the new method.

Take an order with no parent id whose flag holds "True". IsSent returns true. After clearing, the stored text is "False" and IsSent returns false. For a split child holding "True", ShouldSendSplitOrder returns false today, and after clearing it returns true. IsSent on that same child still returns true, because any order with a parent id counts as sent before its flag is read. The new summary says so, so that nobody expects IsSent to change for children.

Clearing acts on the given order only and does not reach children the way MarkAsSentWithSplit does. A test should check that after the new method, IsSent is false for a plain order and ShouldSendSplitOrder is true for a child. It should also check that a failing SetOrderExternalData is logged and not thrown.

@@ -2,8 +2,9 @@
  * Keeps a per-order sent flag in order external data and decides whether an order, or a split
  * order and its children, still needs sending. All methods share the key format from GetSentKey.
  * They also share the parent id read through GetParentId, whose presence marks an order as a child
- * of a split. Writers store the text of true with null cache options, and readers parse it back
- * with bool.TryParse. The checking and marking methods catch and log exceptions, while
+ * of a split. Writers store the text of true with null cache options, or the text of false when
+ * a flag is cleared, and readers parse it back with bool.TryParse. The checking, marking and
+ * clearing methods catch and log exceptions, while
  * ShouldSendSplitOrder lets them reach the caller.
  */
 using System;
@@ -64,6 +65,31 @@
                 // cannot tell that the flag was not written.
                 logger.Information(
                     "Failed to mark order [{OrderNumber}] as sent, the information will be written to the cache. {ErType}: {ErMsg}",
+                    order?.Number,
+                    e.GetType().Name,
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of false under the order's sent key so that readers treat it as not sent.
+        /// An order with a parent id still counts as sent for IsSent, but ShouldSendSplitOrder
+        /// returns true for it again.
+        /// </summary>
+        public static void AsNotSent(this IOrder order, IExternalDataService externalDataService, ILogger logger)
+        {
+            try
+            {
+                externalDataService.SetOrderExternalData(GetSentKey(order.Id), false.ToString(), order, null);
+
+                logger.Information("Заказ {Num}:{Order} помечен как неотправленный",
+                    order.Number,
+                    order.Id);
+            }
+            catch (Exception e)
+            {
+                logger.Information(
+                    "Failed to clear the sent mark of order [{OrderNumber}]. {ErType}: {ErMsg}",
                     order?.Number,
                     e.GetType().Name,
                     e.Message);
